An effect identifier either plays an effect or ends the one in progress, but the type offers no way to ask which, so every consumer has to hard-code the list itself. The description of the values also wrongly sets 0x0B apart from the effects that play, though channel change does play one. Let callers ask either question of any identifier, including a byte with no defined meaning, and correct the description. Existing names and values stay unchanged.

The enum mixes two sorts of thing under one type. Most members start something visible on the device, while FinishEffect and StopEffect act on whatever is already running. The only places that distinction exists today are the comments and the Description texts, none of which gives code a true or false to act on. Anything that handles an identify request has to work it out again, for instance to decide whether to begin a new sequence or wind down the current one.

The comment is also misleading. It says 0x0B, 0xFE and 0xFF are spaced from the effects that play, which reads as if 0x0B does not play. Yet ChannelChange is described as an action taken by the receiving endpoint, with a colored light turning orange for 8 seconds as its example. A gap in the numbering is being presented as a difference in behaviour. Someone writing their own check from that sentence could easily put ChannelChange on the wrong side, so I want the wording to say which of the spaced values plays and which two end an effect, and a short remark on ChannelChange itself.

For the query I am adding two extension methods beside the enum, PlaysEffect and EndsEffect. An enum cannot carry methods of its own, and extension methods let a caller ask the value directly. Turning the enum into flags or renumbering it is out of the question, because the values are single bytes that probably travel on the wire. The members therefore keep their names and numbers, and the Description texts are not involved.

I considered one method with its negation as the other answer, or a comparison such as everything below 0xFE plays. Both go wrong for undefined bytes, since C# lets any byte be cast to a byte-backed enum. With that comparison 0x05 would count as an effect to play although no member has that value. Listing the playing members in a switch with a false default, and testing the two ending members by equality, makes an unknown value answer false to both questions. That gives a caller three distinguishable outcomes: play, end, or not recognised. The cost is that a future playing member has to be added to the switch, which I accept because the failure is then a plain false and not a wrong claim.

Some values make this concrete. For 0x0B, the present summary comment points away from playing while the member's own description shows a light turning orange; with the new methods PlaysEffect gives true and EndsEffect gives false. For StopEffect, 0xFF, the answers are false and true. For a cast 0x05, where nothing today gives any answer, both are false. EndsEffect deliberately does not separate finishing the current sequence from stopping at once, since the member itself already says which one was asked for.

A test should pin both answers for every defined member, with ChannelChange as the case most likely to regress, and for at least one undefined byte between ChannelChange and FinishEffect. It is also worth asserting that no value ever answers true to both. Nothing that compiles against the enum should need to change; the one thing still to check is that the namespace has no other class called EffectIdentifierExtensions.

@@ -3,8 +3,9 @@
 namespace RenriLia.Matter.Models.Enums.Identify
 {
     /// <summary>
-    /// 0x0B, 0xFE and 0xFF are spaced from the effects that play. FinishEffect and StopEffect end
-    /// an effect rather than play one.
+    /// The values are not contiguous: ChannelChange (0x0B) is spaced from the other effects but
+    /// plays like them, while FinishEffect (0xFE) and StopEffect (0xFF) end an effect rather than
+    /// play one.
     /// </summary>
     public enum EffectIdentifier : byte
     {
@@ -32,6 +33,7 @@
 
         /// <summary>
         /// Custom Action taken by receiving endpoint; identified by EffectVariant
+        /// Plays an effect, although its value is spaced from the others that do
         /// e.g., Colored light turns orange for 8 seconds; non-colored light switches to the
         /// maximum brightness for 0.5s and then minimum brightness for 7.5s
         /// </summary>
@@ -52,4 +54,37 @@
         [Description("Terminate the effect as soon as possible")]
         StopEffect = 0xFF,
     }
+
+    /// <summary>
+    /// Tells the identifiers that play an effect from those that end the current one.
+    /// A byte cast to <see cref="EffectIdentifier"/> that matches no member does neither.
+    /// </summary>
+    public static class EffectIdentifierExtensions
+    {
+        /// <summary>
+        /// True if the identifier starts an effect, ChannelChange included
+        /// </summary>
+        public static bool PlaysEffect(this EffectIdentifier identifier)
+        {
+            switch (identifier)
+            {
+                case EffectIdentifier.Blink:
+                case EffectIdentifier.Breathe:
+                case EffectIdentifier.Okay:
+                case EffectIdentifier.ChannelChange:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// True if the identifier ends the current effect, after its sequence or at once
+        /// </summary>
+        public static bool EndsEffect(this EffectIdentifier identifier)
+        {
+            return identifier == EffectIdentifier.FinishEffect
+                || identifier == EffectIdentifier.StopEffect;
+        }
+    }
 }
